The two commands that add or remove every record in the filtered set give up at the first record that fails. The rest are never tried, and the user sees only an error message, with no hint of which property failed or how many were handled. One bad record should not hold up the others. After a run with failures the user should see how many of the total went through and which properties failed and why, kept readable when there are many, and be able to retry just those. A run without failures should confirm as it does today.

Both filtered commands share one shape. They walk Dialog.Record.Fids in a foreach, call AddPropertyToList or RemovePropertyFromList for each fid, and show a confirmation once the loop is through. The only catch sits outside the loop, so the first exception from any record ends the whole walk. The comment on the add handler says so outright: the loop stops, the fids before it stay added, and the error message appears instead of the confirmation.

That leaves the user in an awkward position. Part of the filtered set is in the export list and part is not, and nothing says where the border lies. The handler no longer knows either, because fid is local to the foreach and is gone once control reaches the catch. Since this list probably decides what gets exported, a half-filled list that looks like a plain error is a real weakness.

Take a filtered set of 101, 102 and 103, where the call for 102 throws with the text "locked". Today 101 is added, 102 fails, 103 is never tried, and the user gets an error without a fid. Running the command again hits 102 again and stops at the same point, so 103 stays out of reach until the user works out which record is bad and filters it away.

With the behaviour I want, 101 and 103 are both handled in the same run. The box starts with the command's own menu text followed by 2/3, then has an empty line, then "102: locked". Its buttons are Retry and Cancel. Retry runs 102 alone; if it now goes through, the usual confirmation appears, and if it fails again the same box returns, still reading 2/3.

The two handlers differ only in the action, the menu text and the confirmation, so I put the run into one method, ProcessFilteredProperties, which takes those three. The alternative is a try inside each foreach, but then the collecting, the message and the retry would exist twice and could drift apart. The handlers keep their view-mode check and their outer catch, which still has work to do: reading Dialog.Record.Fids can itself fail before any record is touched.

I copy the fids into a List<long> before starting. That gives me the total for the message and fixes the set for the whole run, including retries. It also keeps the foreach over Dialog.Record.Fids exactly in the form used now, so I need no assumption about the collection's type beyond what already compiles.

The inner loop catches Exception, as the handlers do. I consider catching something narrower, but I do not know which types the data layer throws for a single record, and a type I miss would bring back the early stop. The cost is that a lost connection makes every record fail in turn. That is slower than stopping, but the result is honest: the count reads zero of the total, and Cancel leaves the command.

That same case is why the listing needs a limit. A message box with hundreds of lines runs off the screen and takes its buttons with it. I show the first ten failures and then one line with the number left out. With 40 records and 15 failures, the heading ends in 25/40, ten fids follow with their messages, and the last line reads "... (+5)". Retry still covers all 15, because the limit applies only to the text and not to the list of failures.

Wording needs some care, since the visible texts come from Properties.Resources and I want to stay inside this class. A hard-coded sentence would be in the wrong language for some users. So I reuse the menu text of the command as the heading and add only numbers, fids and the exception messages. The Retry and Cancel captions come from the system. What remains to check is whether those menu texts carry an access-key ampersand, because a message box would print it literally.

A count of handled records means records whose call returned without an exception. For removal that includes properties that were not in the list, if RemovePropertyFromList passes over them silently, as it probably does. I keep that meaning: the wish was for the property to be out of the list, and it is. An empty filtered set has no failures and so still gets the plain confirmation, which is what the present loop leads to as well.

Retrying depends on the two actions being safe to call again for the same fid. For adding, the comment on AddPropertyToList says that an existing entry is reset and saved with Update, so a second call should follow that path even if the first one got partway. For removing, it still has to be checked whether a failed Remove can drop the entry from memory while the stored row survives; a retry would then find nothing to remove and look successful.

Cancel ends the command without a confirmation. The box has already said what went through, and a following "properties added" would contradict it. Records handled before Cancel stay handled, just as the earlier fids stay added today. I do not try to roll anything back, since nothing in these handlers suggests a transaction and partial progress is useful here.

On the technical side, DialogResult gets an alias beside the existing one for MenuItem. Both forms namespaces are imported, and the MenuItem alias shows that names can collide between them, so pinning this one down is cheap. The failures go into a tiny private class holding the fid and the message, which reads better than a generic pair at the places that use it. The handler comment and the file header also have to change, because they would otherwise describe the old stop or leave out the retry.

A test would pin down the run and the text without the dialog, should someone make those parts reachable. Three fids with a failing middle one must call the action three times and return one failure with the right fid and message. Exactly ten failures must give no trailing count line, and eleven must give "... (+1)". By hand, I would check that a clean run shows only the known confirmation, that Retry touches only the failed records, and that Cancel ends quietly.

@@ -3,8 +3,9 @@
  * AVGBSFactory instance. Its entries add or remove either the current record or every record in
  * the dialog's filtered set, and another entry opens the TB_AVGBS_PROP_EXPORT dialog to show the
  * list. The add and remove commands work only in view mode. Adding marks an entry as not yet
- * exported, so a property that was already exported is queued again. Errors are reported in
- * message boxes rather than passed to the caller.
+ * exported, so a property that was already exported is queued again. The commands for the
+ * filtered set carry on past a record that fails; afterwards they list the failed records and
+ * offer to retry them. Errors are reported in message boxes rather than passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
 using BELDERIX.IM.CH.AVGBS.DataModel;
+using DialogResult = System.Windows.Forms.DialogResult;
 using MenuItem = Autodesk.Map.IM.Forms.MenuItem;
 
 namespace BELDERIX.IM.CH.AVGBS
@@ -38,6 +40,21 @@
         private AVGBS avgbs;
 
         /// <summary>
+        /// Upper limit for the failed records listed in one message box, so that the box still
+        /// fits on the screen. Records beyond it are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// A record of the filtered set for which a list command failed, with the error text.
+        /// </summary>
+        private sealed class FailedProperty
+        {
+            public long Fid;
+            public string Message;
+        }
+
+        /// <summary>
         /// Builds the submenu in a fixed order: two add items, a '-' item, two remove items,
         /// another '-' item, then the list viewer. The submenu is then attached to the dialog's
         /// menu.
@@ -104,8 +121,9 @@
         }
 
         /// <summary>
-        /// Goes through every fid in the dialog's filtered set. If one fails, the loop stops, the
-        /// fids before it stay added, and the error message appears instead of the confirmation.
+        /// Goes through every fid in the dialog's filtered set. If some fail, the others are still
+        /// added, and the failed ones are listed with the choice to retry them. The confirmation
+        /// appears only once no failure is left.
         /// </summary>
         private void mnuItmAddFilteredToLst_Click(object sender, MenuItemClickEventArgs e)
         {
@@ -117,11 +135,8 @@
                 }
 
                 // Add all filtered properties to the list
-                foreach (long fid in Dialog.Record.Fids)
-                    AddPropertyToList(fid);
-
-                MessageBox.Show(Properties.Resources.PropertiesAddedToLst, Properties.Resources.AVGBS, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                ProcessFilteredProperties(AddPropertyToList, Properties.Resources.AddFilteredPropertiesToLst,
+                    Properties.Resources.PropertiesAddedToLst);
             }
             catch (Exception ex)
             {
@@ -153,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes every fid in the dialog's filtered set and treats failures in the same way as
+        /// the command that adds the filtered set.
+        /// </summary>
         private void mnuItmRemoveFilteredFromLst_Click(object sender, MenuItemClickEventArgs e)
         {
             try
@@ -163,11 +182,8 @@
                 }
 
                 // Remove all filtered properties from the list
-                foreach (long fid in Dialog.Record.Fids)
-                    RemovePropertyFromList(fid);
-
-                MessageBox.Show(Properties.Resources.PropertiesRemovedFromLst, Properties.Resources.AVGBS, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                ProcessFilteredProperties(RemovePropertyFromList, Properties.Resources.RemoveFileteredPropertiesFromLst,
+                    Properties.Resources.PropertiesRemovedFromLst);
             }
             catch (Exception ex)
             {
@@ -208,6 +224,82 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a list command for the dialog's filtered set. While records fail, the user can
+        /// retry just those or cancel; records already handled stay handled either way. The
+        /// confirmation is shown only when every record went through.
+        /// </summary>
+        private void ProcessFilteredProperties(Action<long> action, string commandText, string confirmation)
+        {
+            List<long> pending = new List<long>();
+            foreach (long fid in Dialog.Record.Fids)
+                pending.Add(fid);
+
+            int total = pending.Count;
+            List<FailedProperty> failures = RunForEach(pending, action);
+
+            while (failures.Count > 0)
+            {
+                string message = BuildFailureMessage(commandText, total, failures);
+                if (MessageBox.Show(message, Properties.Resources.AVGBS, MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                // Only the failed records are tried again
+                pending.Clear();
+                foreach (FailedProperty failure in failures)
+                    pending.Add(failure.Fid);
+
+                failures = RunForEach(pending, action);
+            }
+
+            MessageBox.Show(confirmation, Properties.Resources.AVGBS, MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Calls the action for each fid and returns the ones that threw, in the given order.
+        /// </summary>
+        private static List<FailedProperty> RunForEach(List<long> fids, Action<long> action)
+        {
+            List<FailedProperty> failures = new List<FailedProperty>();
+            foreach (long fid in fids)
+            {
+                try
+                {
+                    action(fid);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FailedProperty { Fid = fid, Message = ex.Message });
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// The first line holds the command and the handled records out of the total. The failed
+        /// fids follow with their error texts, up to MaxFailuresShown.
+        /// </summary>
+        private static string BuildFailureMessage(string commandText, int total, List<FailedProperty> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}: {1}/{2}", commandText, total - failures.Count, total));
+            lines.Add(string.Empty);
+
+            int shown = Math.Min(failures.Count, MaxFailuresShown);
+            for (int i = 0; i < shown; i++)
+                lines.Add(string.Format("{0}: {1}", failures[i].Fid, failures[i].Message));
+
+            if (failures.Count > shown)
+                lines.Add(string.Format("... (+{0})", failures.Count - shown));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
